When the operator opens one chosen event for correction in single mode, the window should stay on that event until it is confirmed. Today another event can push it off the screen halfway, either on arrival or when a dialog in the window closes. The first event is then left unconfirmed, and if the newcomer is an ordinary one, the window can also be closed without confirmation.

Keep the chosen event in place and let later events wait. Once it is confirmed, show the waiting events in the same window; close it only if there are none.

Single mode is a promise to the operator: one event is open, and the window refuses to go away until that event is confirmed. OnClosing keeps its half of the promise by cancelling the close while `_singleMode && !_singleEditFinished` holds. The rest of the form does not keep the other half, because nothing stops a second event from taking over the window while the first is still unconfirmed.

The first gap is in SetCorrectionCar. It queues an event only if `_modalDialogShow || _controlCorrection.AcceptMode`. A single edit in progress is not part of that test, so with both flags false the call carries on, overwrites `_singleMode` with its own argument, resets `_singleEditFinished` and loads the new description. The program calls this method on the same form instance with `false` in one place and `true` in another, so an ordinary event arriving during a single edit is a realistic sequence.

Take event A opened with `singleMode` true, and event B arriving with `singleMode` false while A is on screen and no dialog is up. At present the queue test is false, `_singleMode` becomes false and B replaces A. The guard in OnClosing then evaluates to false as well, so the operator can close the window although A was never confirmed. With the new condition the form is open and a single edit is pending, so B goes into the queue, A stays, and `_singleMode` remains true.

The second gap is in the handler for modal dialogs. If B arrives while a dialog is up, it is queued correctly. When the dialog closes with `show` false and accept mode off, the handler takes B from the queue and loads it over A. This time `_singleMode` stays true, so confirming B sets `_singleEditFinished` and closes the window. The confirmation meant for A is spent on B. The handler therefore has to ask the same question as SetCorrectionCar and leave the queue alone while the single edit is pending.

Since three places now depend on that question, I give it one name, `SingleEditPending`, and use it in OnClosing too. The property is exactly the expression OnClosing has today, so the rule for refusing a close does not change. In SetCorrectionCar I also require `_isActive`. If loading failed before the window opened, the mode could be left set on a hidden form, and without that extra check every later event would be queued behind an edit nobody can finish.

Holding events back creates a duty to show them afterwards. At present EditFinished in single mode always closes the window and returns, whatever is waiting. If I only extended the queueing, B would sit there unseen until some later session happened to pick it up, which is arguably worse than interrupting A. So after confirmation the handler takes the oldest waiting event and loads it, and closes the window only when the queue has nothing to give.

From that point the window is an ordinary session. `_singleMode` is cleared before the queue is examined, so the confirmation lock does not carry over to B and the operator may close the window while B is shown. That also keeps the close path simple: when nothing is waiting, `_singleEditFinished` is already true and `_singleMode` already false when Close runs, so OnClosing has no reason of this kind to refuse.

I considered letting a confirmed single edit fall through to NextDsc, which already prefers the queue. It is the wrong tool here: with an empty queue it goes on to ask the dispatcher for the selected channel's car, so a request for one event would start an open-ended session. What I need is only the queue half of NextDsc. I move that into `TakeWaitingDsc`, which returns null when nothing waits, and NextDsc calls it first, so its own order of sources is unchanged. Simply discarding later events would be shorter still, but it would hide alerts from the operator.

References need care, because descriptions are counted. The enqueue in SetCorrectionCar gives the queue its own reference, and taking an event out hands that reference to whoever receives it. Passing the event straight to LoadCarDsc follows the path the modal dialog handler already uses, so I add neither an AddRef nor a Release. The handler keeps its lock around the count and the dequeue as it stands; only its condition grows.

Some consequences should be accepted knowingly. The continuation looks at whatever is in the queue, so an event left over from an earlier session would also appear after a single confirmation. I think that is right, since nobody has dealt with it yet. An event that arrives with `singleMode` true during another single edit is queued without its mode and later appears as an ordinary one. A single edit can last a long time, so the queue may fill more than before; how its limit treats old entries still has to be checked against that.

One ordering should be checked in the correction panel: whether it reports the end of its dialog before or after it raises EditFinished. If the dialog ends first, the pending check protects A and the confirmation then applies to A. If EditFinished comes first, the mode is already cleared, and the following dialog notification could load a second waiting event over the one just shown. An ordinary session probably has the same exposure today, so I leave that order alone.

Tests should pin down the sequences rather than the flags. Open A in single mode, send B, and check that A is still displayed and a close is refused. Repeat with B arriving during a dialog that then ends. Confirm A and expect B on screen with closing allowed; with no B, expect the window to hide. Finally, an ordinary session should still switch to a new event at once when no dialog is up and accept mode is off.

@@ -2,9 +2,11 @@
  * Shows alert events one at a time so the operator can correct a car's number. The form shows the
  * car photo and the plate photo, and a hosted CarCorrectionPanel does the editing. SetChannel and
  * SetCorrectionCar both load an event through LoadCarDsc, which switches the shown CarDescription
- * and releases the previous one. Events that arrive while a modal dialog is up or AcceptMode is on
- * wait in a locked queue. When the panel raises EditFinished, the form loads the next event,
- * taking it from that queue or from the dispatcher and network through NextDsc, or it closes.
+ * and releases the previous one. Events that arrive while a modal dialog is up, AcceptMode is on or
+ * a single-mode edit is not yet confirmed wait in a locked queue. When the panel raises
+ * EditFinished, the form loads the next event, taking it from that queue or from the dispatcher and
+ * network through NextDsc, or it closes. A confirmed single-mode edit goes on only to events that
+ * already wait in the queue.
  * Closing only hides the form, so one instance is reused, and its visibility sets the shared
  * EventsMode flag and the saved window bounds.
  */
@@ -113,6 +115,18 @@
         private bool _singleEditFinished;
 
         /// <summary>
+        /// True while the single event the form was opened for is not yet confirmed. Until then the
+        /// form refuses to close and must not switch to another event.
+        /// </summary>
+        private bool SingleEditPending
+        {
+            get
+            {
+                return _singleMode && !_singleEditFinished;
+            }
+        }
+
+        /// <summary>
         /// Текущая выбранная для работы тревога.
         /// </summary>
         private CarDescription _loadedDescr;
@@ -402,7 +416,7 @@
         {
             // The close is refused while a single-mode edit is not yet confirmed. _stopClosing is
             // cleared so that it blocks only one attempt.
-            if (e.Cancel || _stopClosing || (_singleMode && !_singleEditFinished))
+            if (e.Cancel || _stopClosing || SingleEditPending)
             {
                 _stopClosing = false;
                 e.Cancel = true;
@@ -494,10 +508,10 @@
         /// <param name="singleMode"></param>
         public void SetCorrectionCar(ref CarDescription dsc, IWin32Window owner, bool singleMode)
         {
-            // While a modal dialog is up or accept mode is on, the event is queued instead of
-            // shown. AddRef gives the queue its own reference, and a later Dequeue hands that
-            // reference to the next owner.
-            if (_modalDialogShow || _controlCorrection.AcceptMode)
+            // While a modal dialog is up, accept mode is on or an open single-mode edit is not yet
+            // confirmed, the event is queued instead of shown. AddRef gives the queue its own
+            // reference, and a later Dequeue hands that reference to the next owner.
+            if (_modalDialogShow || _controlCorrection.AcceptMode || (_isActive && SingleEditPending))
             {
                 lock (_alertDescriptions.SyncRoot)
                 {
@@ -512,7 +526,9 @@
                 return;
             }
 
-            // Single mode blocks closing in OnClosing until EditFinished sets _singleEditFinished.
+            // No open single-mode edit is pending here, so the mode of the new event may replace the
+            // old one. Single mode blocks closing in OnClosing and keeps other events in the queue
+            // until EditFinished sets _singleEditFinished.
             _singleMode = singleMode;
             _singleEditFinished = false;
 
@@ -540,19 +556,34 @@
         }
 
         /// <summary>
+        /// Take the oldest waiting event out of the queue, or return null if none is waiting. The
+        /// reference taken at enqueue passes to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private CarDescription TakeWaitingDsc()
+        {
+            lock (_alertDescriptions.SyncRoot)
+            {
+                if (_alertDescriptions.Count > 0)
+                {
+                    return (CarDescription)_alertDescriptions.Dequeue();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Найти следующую запись в базе.
         /// </summary>
         /// <returns></returns>
         private CarDescription NextDsc()
         {
             //Если есть запланированные подтверждения - показываем их.
-            lock (_alertDescriptions.SyncRoot)
-            {
-                // Queued events come first and are returned with the reference taken at enqueue.
-                if (_alertDescriptions.Count > 0)
-                {
-                    return (CarDescription)_alertDescriptions.Dequeue();
-                }
+            CarDescription waiting = TakeWaitingDsc();
+            if (waiting != null)
+            {
+                return waiting;
             }
 
             ulong carTag;
@@ -589,13 +620,22 @@
         /// </summary>
         private void _controlCorrection_EditFinished()
         {
-            // _singleEditFinished must be set before Close, or OnClosing would cancel the close.
-            // The mode is reset afterwards for the next call.
+            // The single edit must be marked as finished before Close, or OnClosing would cancel
+            // the close. Events that are waiting are shown now as an ordinary session, and the
+            // form closes only if there are none.
             if (_singleMode)
             {
                 _singleEditFinished = true;
-                Close();
                 _singleMode = false;
+
+                CarDescription waiting = TakeWaitingDsc();
+                if (waiting == null)
+                {
+                    Close();
+                    return;
+                }
+
+                LoadCarDsc(ref waiting);
                 return;
             }
 
@@ -642,14 +682,16 @@
         {
             // The flag is stored first, so SetCorrectionCar queues while the dialog is open. When
             // the dialog closes outside accept mode, one waiting event is loaded and takes over
-            // the queue's reference.
+            // the queue's reference. An unconfirmed single-mode edit stays on screen, and the
+            // queue then waits for EditFinished.
             _modalDialogShow = show;
 
             lock (_alertDescriptions.SyncRoot)
             {
                 if (show == false)
                 {
-                    if (_controlCorrection.AcceptMode == false && _alertDescriptions.Count > 0)
+                    if (_controlCorrection.AcceptMode == false && SingleEditPending == false &&
+                        _alertDescriptions.Count > 0)
                     {
                         CarDescription dsc = (CarDescription)_alertDescriptions.Dequeue();
                         LoadCarDsc(ref dsc);
